Store prices can have only the "RUB" currency code taken out before display; prices in any other currency always keep theirs. Let each store element be set up in the inspector with the currency codes it hides. Elements left unconfigured must show prices exactly as today.

The price label is filled from the store's localized price string, with a regular expression built from the literal "RUB" removing the first match. That literal is the whole problem: the decision about which currency code disappears is fixed in code. A price of "RUB 99" is shown as " 99", while "USD 4.99" stays "USD 4.99", and someone laying out a button for another market has no setting to change that.

The other per-element choices near the top of the class, such as keyOfGoods and prefixMoneyVisual, are serialized private fields, so I follow that pattern with an array, hiddenCurrencyCodes, that starts as a single "RUB" entry. An array suits this better than one string because the same element may show different currencies depending on the buyer's region. I prefer it to stripping every run of three capital letters, because that would change prices nobody asked to change. GameHost adds StoreElem components from code and sets keyOfGoods on them; those components pick up the default array and need no change.

Each code is removed once, at its first occurrence, which keeps the present rule. The entries are now typed by people, so they have to be treated as plain text: "R$" used directly as a pattern means an R at the end of the string and would never match "R$ 9.90". Escaping each entry solves that and leaves "RUB" matching as before. An empty entry matches at the start and removes nothing, and an empty array shows the store's string untouched. I leave the surrounding space alone, since trimming it would alter what unconfigured elements show.

A test should pin that with the default array "RUB 99" still gives " 99" and "USD 4.99" is unchanged. With "RUB" and "USD" both configured, "USD 4.99" should become " 4.99", and with "R$" configured, "R$ 9.90" should become " 9.90". It is also worth checking that a code appearing twice loses only its first occurrence.

@@ -35,6 +35,12 @@
     [SerializeField]
     private string prefixMoneyVisual = string.Empty;
 
+    /// <summary>
+    /// Currency codes that are cut out of the localized price before it is shown.
+    /// </summary>
+    [SerializeField]
+    private string[] hiddenCurrencyCodes = { "RUB" };
+
     [SerializeField]
     private SoundName failBuySound;
 
@@ -200,8 +206,19 @@
         buttonBuyAvailable.SetActive(true);
         buttonBuyUnavailable.SetActive(false);
 
-        // Removes only the first "RUB" occurrence from the localized price string.
-        price.text = new Regex("RUB").Replace(StoreController.Instance.GetProductLocalizedPriceById(item.Key), string.Empty, 1);
+        price.text = HideCurrencyCodes(StoreController.Instance.GetProductLocalizedPriceById(item.Key));
+    }
+
+    private string HideCurrencyCodes(string localizedPrice)
+    {
+        // Removes only the first occurrence of each code from the localized price string.
+        foreach (string code in hiddenCurrencyCodes)
+        {
+            // Escaped, so that a code such as "R$" is matched as plain text.
+            localizedPrice = new Regex(Regex.Escape(code)).Replace(localizedPrice, string.Empty, 1);
+        }
+
+        return localizedPrice;
     }
 
     private void RefreshText()
